The smart-tag panel for button-like controls lets a user set an image through Image or ImageSource, but offers no direct way to take it off again. The user has to empty each entry that holds something, and that is two separate undo steps when both are set.

The panel should offer a single command that removes the image however it was assigned and can be undone in one step. It should appear only while the control has an image, and come and go as the image is set or emptied from the panel. Existing entries keep their order and behavior.

The panel is built from a collection of DesignerActionPropertyItem objects, each bound by name to a wrapper property on the nested ActionList. The Image and ImageSource setters each do one thing today: find the component's own property through TypeDescriptor and call SetValue with the value the panel hands over. That is enough for assigning an image. It gives no help with the reverse operation, which is about the control and not about either property alone.

The gap comes from there being two independent ways to give a button an image. A user who wants the image gone has to know which of the two entries holds something, empty that one, and check the other. If both are filled, that means two property writes and so probably two entries in the undo history. Nothing in the panel says "this control has no image now".

A command fits this better than another property. DesignerActionMethodItem belongs to the same framework family as the property items already used here, and it shows as a link in the panel. I will bind it to a public method called ClearImage. It has to be public because the item resolves the method by name on the runtime type of the list. ButtonDesigner and RadioButtonDesigner derive from this designer and add action lists of their own, and a private method could not be found by reflection on a list type derived from this one.

What counts as having an image needs one definition, used everywhere. I will put it in a small private method, HasImage: Image is not null, or ImageSource is neither null nor empty. The empty string matters because a text entry in the panel may well hand back an empty string when the user wipes it, and an ImageSource of "" should not keep the command alive.

Take a button whose Image is null and whose ImageSource is "icon-save". Under the present lines the item list ends with Padding, and the only way back is to edit the ImageSource entry. Under the new lines HasImage gives true, so one more item follows Padding. Clicking it skips Image, because that is already null, writes null to ImageSource, and leaves HasImage false. A button with a null Image and an ImageSource of "" gets exactly the list it gets today.

Now take a button with a bitmap in Image and "icon-save" in ImageSource. ClearImage writes null to both, inside one designer transaction obtained from IDesignerHost. One undo then brings both values back together. Two bare SetValue calls would leave two undo units, and the first undo would show a half-restored control. If either write throws, the transaction is disposed without Commit, which cancels it, so the control is not left partly cleared.

I considered PropertyDescriptor.ResetValue instead of writing null. It looks tidier because it returns a property to its default. On a form that inherits from another form, though, the default of an inherited control is the value the base form gave it. Reset would then bring back the inherited image, when the user has just asked for no image at all. Writing null means the same thing in both cases, and it goes through the same SetValue route as the setters.

Each write is conditional on the property actually holding something. An unconditional null would raise a change notification on a property the user never touched, and might add a needless assignment to the generated code. The conditions are evaluated in sequence, so if assigning Image on the component happens to affect ImageSource as well, the second test sees the current state and not a stale one.

Showing the command conditionally brings one more need. The list of items is produced when the panel asks for it, and an open panel probably does not ask again just because a property was written. Without help, picking an image would not make the command appear, and clearing one would leave a dead link. DesignerActionUIService.Refresh exists for this, so both setters and ClearImage will call it through a shared helper.

I do not want to rebuild the panel on every write. Replacing one image with another changes nothing about which items belong there, and a rebuild could disturb focus while the user is working. So each caller records HasImage beforehand and the helper compares it with the value afterwards. Going from "icon-save" to "icon-open" is true before and true after, so no refresh happens. Going from "icon-save" to "" with no Image is true then false, and the panel is rebuilt without the command.

Position matters a little. Beside ImageSource would read naturally, but an item that comes and goes in the middle would shift everything after it. That could also upset a derived list that relies on the positions of these entries. Adding it after Padding keeps every existing entry where it is, and it stays in the appearance category with the image entries. ImageAlign is left alone on purpose: someone who clears an image often does so to choose another, and would want the alignment kept.

The captions need a decision. The other items take their text from SR, but I know of no resource entry for this command, and a missing key would probably give an empty label. I will use plain English text in the code, with the caption held in a constant because the undo description uses the same words. Moving it into the resources later is easy. The category still comes from SR.GetString("CatAppearance"), so the command is grouped with the entries just above it.

Two edge cases remain. If an undo or another editor changes the image while the panel is open, the link can be out of date; ClearImage returns at once when there is nothing to clear, so a late click does no harm and opens no empty transaction. The refresh service may be absent in an unusual design host, so the helper tolerates that. It also has to be checked whether a button can draw its image from an image list by index or key, since clearing these two properties would probably not remove such an image, and whether ImageSource accepts null without writing it into the generated code.

A test should pin down the list and the command separately. With neither property set, the items end at Padding; with either one set, ClearImage follows it. Calling the method with both set should leave both empty and produce exactly one undo unit that restores both. Setting ImageSource through the wrapper should request a refresh when it goes from empty to filled, and none when one non-empty value replaces another. It is also worth confirming that ImageAlign keeps its value throughout.

@@ -4,8 +4,9 @@
  * It then corrects that baseline with one of three offset helpers, picked by whether the control
  * is a CheckBox or RadioButton and by its Appearance. ActionLists builds its collection once and
  * appends the nested ActionList. That list's properties read and write the component's own
- * properties by name through TypeDescriptor, so each panel entry edits the real component
- * property.
+ * properties by name through TypeDescriptor, so each property entry edits the real component
+ * property. While the control has an image, the list also offers a command that removes it,
+ * whether it was assigned through Image, ImageSource or both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,7 +150,9 @@
 		/// <summary>
 		/// Smart-tag entries common to button-like controls. Each DesignerActionPropertyItem names
 		/// one of the properties declared here and the panel binds to it by that name, so renaming
-		/// a property means changing its item string too.
+		/// a property means changing its item string too. The same goes for the ClearImage method,
+		/// which its DesignerActionMethodItem finds by name; it must stay public so that it is also
+		/// found on a derived list.
 		/// </summary>
 		internal class ActionList : DesignerActionList
 		{
@@ -189,6 +192,20 @@
 				items.Add(new DesignerActionPropertyItem("ImageAlign", SR.GetString("ImageAlignDisplayName"), SR.GetString("CatAppearance"), SR.GetString("ButtonImageAlignDescr")));
 				items.Add(new DesignerActionPropertyItem("TextAlign", SR.GetString("TextAlignDisplayName"), SR.GetString("CatAppearance"), SR.GetString("ButtonTextAlignDescr")));
 				items.Add(new DesignerActionPropertyItem("Padding", SR.GetString("PaddingDisplayName"), SR.GetString("CatAppearance"), SR.GetString(SR.ControlPaddingDescr)));
+
+				// Added after the property entries, so they keep their positions whether or not the
+				// command is offered.
+				if (this.HasImage())
+				{
+					items.Add(new DesignerActionMethodItem(
+						this,
+						"ClearImage",
+						ClearImageText,
+						SR.GetString("CatAppearance"),
+						"Removes the image from the control, whether it was set through Image or ImageSource.",
+						false));
+				}
+
 				return items;
 			}
 
@@ -231,7 +248,12 @@
 
 				set
 				{
+					bool hadImage = this.HasImage();
 					TypeDescriptor.GetProperties(this.Component)["Image"].SetValue(this.Component, value);
+
+					// The first image brings the clear command into the panel, removing the last
+					// one takes it out.
+					this.RefreshPanelIfImageToggled(hadImage);
 				}
 			}
 
@@ -250,7 +272,11 @@
 
 				set
 				{
+					bool hadImage = this.HasImage();
 					TypeDescriptor.GetProperties(this.Component)["ImageSource"].SetValue(this.Component, value);
+
+					// Same as for Image: the clear command depends on either property.
+					this.RefreshPanelIfImageToggled(hadImage);
 				}
 			}
 
@@ -265,6 +291,46 @@
 				{
 					TypeDescriptor.GetProperties(this.Component)["ImageAlign"].SetValue(this.Component, value);
 				}
+			}
+
+			/// <summary>
+			/// Caption of the clear command in the panel, also used to describe its undo step.
+			/// </summary>
+			private const string ClearImageText = "Clear Image";
+
+			/// <summary>
+			/// Removes the image from the component, whichever of Image and ImageSource holds it.
+			/// ImageAlign is kept, so the next image chosen takes the same place.
+			/// </summary>
+			public void ClearImage()
+			{
+				// An open panel can still show the command after the image was removed elsewhere,
+				// e.g. by an undo. There is nothing to do then, and no undo step to create.
+				bool hadImage = this.HasImage();
+				if (!hadImage)
+					return;
+
+				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.Component);
+				IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+				// One transaction makes both writes a single undo step. If a write fails, leaving
+				// the block without a Commit cancels the transaction.
+				using (DesignerTransaction transaction = host.CreateTransaction(ClearImageText))
+				{
+					// Null is written instead of calling ResetValue: on an inherited form a reset
+					// would bring back the image of the base form.
+					// Only a property that holds something is written, so that the other one
+					// raises no needless change notification.
+					if (this.Image != null)
+						props["Image"].SetValue(this.Component, null);
+
+					if (!string.IsNullOrEmpty(this.ImageSource))
+						props["ImageSource"].SetValue(this.Component, null);
+
+					transaction.Commit();
+				}
+
+				this.RefreshPanelIfImageToggled(hadImage);
 			}
 
 			public ContentAlignment TextAlign
@@ -310,6 +376,33 @@
 					TypeDescriptor.GetProperties(this.Component)["AllowHtml"].SetValue(this.Component, value);
 				}
 			}
+
+			/// <summary>
+			/// True when the component has an image through either property. An empty ImageSource
+			/// counts as no image, just like a null one.
+			/// </summary>
+			private bool HasImage()
+			{
+				return this.Image != null || !string.IsNullOrEmpty(this.ImageSource);
+			}
+
+			/// <summary>
+			/// Rebuilds the open panel when the component gained its first image or lost its last
+			/// one. Replacing one image with another leaves the entries as they are, so the panel
+			/// is not rebuilt then.
+			/// </summary>
+			/// <param name="hadImage">Result of HasImage before the image was changed.</param>
+			private void RefreshPanelIfImageToggled(bool hadImage)
+			{
+				if (this.HasImage() == hadImage)
+					return;
+
+				// The service is optional: without it the entries are simply brought up to date the
+				// next time the panel opens.
+				DesignerActionUIService service = (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+				if (service != null)
+					service.Refresh(this.Component);
+			}
 		}
 	}
 }
